A KRZ scan report is only a bag of settable values today. Whoever runs a scan has to fill in the times, raise the counters and close the report by hand, and nothing stops a closed report from being closed again or counted further. The report should support the course of a scan itself: beginning an automatic or a manual check, adding results batch by batch, and finishing once, with later additions refused. It should also tell whether it is finished and how long it took, and unfinished reports should be findable in the database. Stored columns and direct property access must stay as they are.

The report is a plain entity. CheckEndTime is a nullable DateTime with a public getter and setter, and the mapping comment beside it says it stays nullable so that a report can be saved while a scan is still running and be completed later. So the class already has a notion of a running and a completed scan, but that notion lives only in a comment and in the convention that a null end time means running. Nothing on the type expresses it.

The consequence is that the rules of a scan rest with whoever fills the object in. Take a report with CheckStartTime 10:00 and CheckEndTime 10:05. Assigning 11:00 to CheckEndTime simply replaces the value, and the report then claims a check of an hour. Raising a counter after 10:05 is equally silent, so the stored totals can describe work that falls outside the stored period. I want the ordinary path through a scan to make that impossible without taking away the setters.

I see a scan as three steps: begin, add results, finish. For the beginning I prefer two static factories, StartScan and StartManualCheck, over new constructors. Object initialisers and the materialisation done by EF Core both work with the implicit parameterless constructor, and declaring another one would remove it unless I wrote it out again. Factories also let the name say which kind of check begins, where a constructor would need a bare boolean.

StartScan takes one moment and uses it for both CreationTime and CheckStartTime, because a report made this way comes into being when the check begins. If some caller wants the two to differ, the properties are still settable. StartManualCheck builds on StartScan, sets IsManual and passes on the case id, signature and debtor id. Those three are optional parameters that default to null, which agrees with the nullable debtor column and lets a manual check name a debtor without naming a case.

Results go in through a single method, AddResults, which takes the checked, invalid and decision amounts of one batch and adds them to the totals. I consider separate methods for each counter, but then a scan would make three calls per batch for what is one event. I also do not enforce a relation between the numbers, such as invalid never exceeding checked, since that is a business rule I would only be guessing at. The number of debtors is given at the start and AddResults leaves it alone.

FinishCheck writes the end time. Both it and AddResults first go through a private check that throws InvalidOperationException when the report is already finished. Because that check looks at CheckEndTime rather than at a private flag, it holds equally for a report that has been saved and loaded again in another process. A flag in memory would be lost on reload, and storing one would need a column that only repeats what the end time says.

With concrete values: StartScan at 10:00 with 50 debtors gives a report with both times at 10:00, DebtorsAmount 50, IsManual false, a null end time and the remaining counters at zero. AddResults(20, 1, 3) followed by AddResults(30, 0, 2) leaves 50 checked, 1 invalid and 5 decisions. FinishCheck at 10:05 makes IsFinished true and Duration five minutes. A second FinishCheck at 11:00 throws and the end time stays at 10:05, where today's plain assignment overwrites it.

I deliberately do not reject an end time earlier than the start. If the scan takes local time, the autumn clock change can produce exactly that, and throwing would leave a completed scan looking as if it were still running. The value is stored as given, and Duration, being a plain subtraction, comes out negative, which at least makes the oddity plain to see. While the end time is null the lifted subtraction yields null, so there is no misleading zero for a running check.

IsFinished and Duration must not reach the database. EF Core does not map getter-only properties by convention, but I state it with Ignore in the configuration, so that a setter added one day cannot quietly produce a new column. The migrations describe this entity by its full type name, and since neither the name nor any column changes, the model they record still matches and no new migration is needed.

Ignored properties have a drawback: EF Core cannot translate them to SQL, so a Where on IsFinished would fail against the database. Finding scans that were interrupted is the most natural query here, so I add Unfinished, a static expression comparing CheckEndTime with null, which can be passed straight to Where. It is static, so it plays no part in the mapping, and it needs only the System.Linq.Expressions import. It repeats the condition behind IsFinished, and I keep it next to that property so the two are read together.

Two things remain to be watched. If reports are serialised somewhere, IsFinished and Duration will probably appear in that output as additional members; that still has to be checked, though additional members are rarely harmful. And AddResults is not safe for parallel calls. A scan that checks debtors on several threads has to gather its numbers first, which it probably does anyway, since a DbContext is not meant to be shared between threads either.

Tests should pin down the starting state from both factories, including a manual check with only a debtor id, the accumulation over two batches, and the refusal of both AddResults and FinishCheck after finishing, with the counters and end time unchanged. One test should build a report with an object initialiser and an end time already set, to show that the rule follows the stored value. A last one should look at the EF Core model and confirm that neither derived property is in it, and that Unfinished selects only reports with a null end time.

@@ -2,11 +2,13 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Ixnoria.Common.DAL.Models.KRZ
 {
     /// <summary>
-    /// Raport skanowania KRZ
+    /// Raport skanowania KRZ. Przebieg skanowania: <see cref="StartScan"/> lub <see cref="StartManualCheck"/>,
+    /// następnie <see cref="AddResults"/> po każdej partii dłużników i na końcu <see cref="FinishCheck"/>.
     /// </summary>
     [Table("Raporty", Schema = "krz")]
     public class Report
@@ -27,6 +29,18 @@
         /// Czas zakończenia sprawdzania dłużników w KRZ
         /// </summary>
         public DateTime? CheckEndTime { get; set; }
+        /// <summary>
+        /// Wartość informująca, czy sprawdzanie dłużników zostało zakończone (nie jest zapisywana w bazie)
+        /// </summary>
+        public bool IsFinished => CheckEndTime.HasValue;
+        /// <summary>
+        /// Warunek wyszukiwania w bazie raportów, których sprawdzanie nie zostało zakończone
+        /// </summary>
+        public static Expression<Func<Report, bool>> Unfinished => x => x.CheckEndTime == null;
+        /// <summary>
+        /// Czas trwania sprawdzania dłużników, pusty dopóki sprawdzanie trwa (nie jest zapisywany w bazie)
+        /// </summary>
+        public TimeSpan? Duration => CheckEndTime - CheckStartTime;
         /// <summary>
         /// Liczba dłużników spełniających kryteria skanowania KRZ
         /// </summary>
@@ -60,10 +74,64 @@
         /// </summary>
         public int? ExtDebtorId { get; set; }
 
+        #region Przebieg skanowania
+        /// <summary>
+        /// Tworzy raport rozpoczynającego się automatycznego skanowania
+        /// </summary>
+        public static Report StartScan(DateTime startTime, int debtorsAmount)
+        {
+            return new Report
+            {
+                CreationTime = startTime,
+                CheckStartTime = startTime,
+                DebtorsAmount = debtorsAmount
+            };
+        }
+
+        /// <summary>
+        /// Tworzy raport rozpoczynającego się ręcznego sprawdzenia, opcjonalnie dla wskazanej sprawy lub dłużnika
+        /// </summary>
+        public static Report StartManualCheck(DateTime startTime, int debtorsAmount, int? caseId = null, string caseSignature = null, int? debtorId = null)
+        {
+            var report = StartScan(startTime, debtorsAmount);
+            report.IsManual = true;
+            report.ExtCaseId = caseId;
+            report.ExtCaseSignature = caseSignature;
+            report.ExtDebtorId = debtorId;
+            return report;
+        }
+
+        /// <summary>
+        /// Dolicza do raportu wyniki kolejnej partii sprawdzonych dłużników
+        /// </summary>
+        public void AddResults(int checkedAmount, int invalidAmount, int decisionAmount)
+        {
+            EnsureNotFinished();
+            CheckedAmount += checkedAmount;
+            InvalidAmount += invalidAmount;
+            DecisionAmount += decisionAmount;
+        }
+
+        /// <summary>
+        /// Kończy sprawdzanie dłużników; raport można zakończyć tylko raz
+        /// </summary>
+        public void FinishCheck(DateTime endTime)
+        {
+            EnsureNotFinished();
+            CheckEndTime = endTime;
+        }
+
+        private void EnsureNotFinished()
+        {
+            if (IsFinished)
+                throw new InvalidOperationException("Sprawdzanie dłużników w tym raporcie zostało już zakończone.");
+        }
+        #endregion
+
         #region EntityTypeConfiguration
         /// <summary>
         /// The fluent column names override the property names, so renaming a column means changing
-        /// the string here, not the property.
+        /// the string here, not the property. IsFinished and Duration are derived and have no columns.
         /// </summary>
         public class RaportKRZConfiguration : IEntityTypeConfiguration<Report>
         {
@@ -78,8 +146,12 @@
                 builder.Property(x => x.CheckStartTime).HasColumnName("check_start_time").IsRequired();
 
                 // CheckEndTime stays nullable so a report can be saved while a scan is still
-                // running and be completed later.
+                // running and be completed later through FinishCheck.
                 builder.Property(x => x.CheckEndTime).HasColumnName("check_end_time").IsRequired(false);
+
+                // Both values follow from the check times, so they are kept out of the model.
+                builder.Ignore(x => x.IsFinished);
+                builder.Ignore(x => x.Duration);
 
                 builder.Property(x => x.DebtorsAmount).HasColumnName("debtors_amount").IsRequired();
 
@@ -88,7 +160,8 @@
                 builder.Property(x => x.InvalidAmount).HasColumnName("invalid_amount").IsRequired();
 
                 // All four counters are non-nullable ints, so a report always stores a number for
-                // each, with zero standing for none.
+                // each, with zero standing for none. DebtorsAmount is given when a scan starts, and
+                // AddResults raises the other three.
                 builder.Property(x => x.DecisionAmount).HasColumnName("decision_amount").IsRequired();
 
                 builder.Property(x => x.IsManual).HasColumnName("is_manual").IsRequired();
